A queue entry cannot say how far along it is in a way that survives a speed-up. All a bar has is the remaining time and the needed length, and that length shrinks as soon as a server record carries the earlier end, so a bar that jumped forward falls back again. Entries should report their progress as a share and in whole percent, against the length they had before any speed-up. They should also tell how much time has been cut, and what the bar would show at a given moment or after a proposed speed-up. Existing values must stay as they are.

The class carries the raw material for a progress bar but never puts it together. There is endTime, startTime, timeRemaining and needed, and whoever draws the bar has to divide one by the other. That works as long as the end never moves. The trouble begins with speed2EndTime, which assigns the new end and recalculates the remaining time but leaves needed alone, while mergeDataFrom sets needed to endTime minus startTime from whatever times are current. The two paths therefore disagree about the length of the same entry.

An example shows it. An entry starts at 1000 and ends at 1600, so needed is 600. At clock 1200 there are 400 seconds left and a bar computed from these fields stands at one third. A speed-up moves the end to 1300: timeRemaining becomes 100, needed is still 600, and the bar jumps to 500 of 600, about 83 percent. Then a server record arrives with the same start and the end at 1300. Now needed is 300, 100 seconds remain, and the same bar reads 200 of 300, about 66 percent. The player paid for progress and sees some of it taken back.

The simplest-looking remedy is to stop needed from shrinking in mergeDataFrom. I do not want that. It is a public field, and other screens probably read it as the length the server currently gives. Shortening it in speed2EndTime as well would at least be consistent, but then the bar would go from one third to two thirds on a shorter scale, and the entry would still have forgotten its true length. So needed keeps its meaning, gets a comment that says what it is, and progress rests on something separate.

What is missing is one remembered fact: the latest end known for the entry that is currently running. I call it the planned end. It can only move later while the same entry runs, so an earlier end, from a speed-up or from a record, counts as time cut off. The full length is then the planned end minus the start, and the time cut is the planned end minus the current end. No counter of speed-ups is needed, and a record repeating a speed-up already applied locally cannot be counted twice.

The remembered end needs an owner, because the same object may be filled with another record later. I keep the id and the start time with it. If either differs from the current fields, the old planned end belongs to a previous run and is replaced by the current end. An upgrade that follows another on the same building keeps the id but has a new start, so it begins with a clean length. Init clears all three values together with the other timing fields.

Where to take note of the end matters, since many members here are virtual. In speed2EndTime it has to happen before the assignment, otherwise the old end is already gone. In mergeDataFrom it happens after the times are read, right beside needed. The base calcRemainingTime does it too, which catches an end assigned straight to the public field; the watchtower code does exactly that with the arrival time of a march. MarchVO replaces calcRemainingTime, so I cannot rely on that method alone, and the direct call in mergeDataFrom is not redundant.

With the new lines the example runs differently after the record. The planned end is 1600 with id and start unchanged, so FullTime is 600 both right after the speed-up and after the record with end 1300. With 100 seconds left, Progress is 500 of 600 in both cases and ProgressPercent is 83 in both. CutTime reports 300. If a stale record comes instead and puts the end back to 1600, the current end equals the planned one, CutTime goes to 0 and progress returns to one third, which is right because the server says the entry really lasts that long.

The whole percent deserves integer arithmetic rather than a cast of the fraction. Multiplying the elapsed seconds by 100 and dividing by the full length rounds down, so an entry with 1 second left out of 600 shows 99 and never 100. Only an entry with no time remaining shows 100. That agrees with the comment in calcRemainingTime, where a remaining time clamped to 0 is what makes willBeRemoveFromBar turn true. The same rule means a freshly initialised entry, with nothing remaining, reads as complete.

Some entries have an end but no start. Taking the difference literally would make the length an entire clock value and the bar would look full from the first second. FullTime therefore gives 0 when either time is not positive, and progress is 0 as long as time remains and 1 when it has run out. An entry whose start still lies ahead has more time remaining than its full length; clamping the elapsed part at 0 keeps the bar empty instead of negative.

Progress follows timeRemaining and so is only as fresh as the last recalculation. For a bar that wants to move between refreshes there is a question with an explicit clock, GetProgressAt. To support it I take the subtraction and clamp out of calcRemainingTime into GetRemainingTimeAt, and calcRemainingTime calls that with the game clock. Its result is unchanged: end 1600 at clock 1700 still gives 0, and at 1200 still gives 400. Asking for another moment does not write to timeRemaining.

The preview for a speed-up menu follows the same path without touching the entry. GetProgressAfterSpeedUp takes the proposed end, measures the seconds to it from the game clock, and uses the longer of the current full length and the length the proposed end would give. For the example at clock 1200, a proposed end of 1300 yields five sixths, the same value Progress has once speed2EndTime is called with 1300 at that clock. A proposed end at or before the clock yields 1.

The class is marked Serializable, so new private fields could end up in whatever is written from it. The planned values are only working memory, and I mark them NonSerialized so that the stored shape stays as it is. An entry that is read back simply takes its current end as the planned one at the next recalculation. The same limit applies to a screen that builds a new object for each refresh: the memory lives in the object, and a new object knows only the end it is given.

Marches need a separate look. MarchVO has its own idea of destination and return times, and its timeRemaining is probably measured to one or the other depending on the leg. I therefore make FullTime, CutTime and GetRemainingTimeAt virtual, in keeping with the other members here that give a base answer for subclasses to replace. Whether marches need such an override still has to be checked, as does the assumption that the server leaves the start time alone when it shortens an entry; if it moved the start, the entry would count as a new run.

A test should pin down the sequence rather than single values: merge start 1000 and end 1600, speed up to 1300, merge the record with end 1300, and expect FullTime 600 and CutTime 300 at both later steps while needed goes from 600 to 300 as it does today. GetProgressAt with clock 1200 can check the fraction without depending on the game clock. Further cases worth having are a new start under the same id, an end without a start, a clock before the start, a later end that lengthens the run, and Init clearing the remembered end.

@@ -4,6 +4,9 @@
  * id, level and the times from it, and derives needed and timeRemaining. The get* accessors read
  * rawData, which setUnitCount and setUnitReturn also write. Virtual members give base defaults (no
  * heal, no units, endTime as both arrival and return) that subclasses can replace.
+ * The latest end known for the running entry is kept apart from endTime, so the progress members
+ * measure against the length the entry had before any speed-up, also after a server record has
+ * taken the earlier end over.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
 		public long startTime;
 		public long endTime;
 		public long timeRemaining;
+		// Length by the times of the last server record, so it shrinks once a record carries a
+		// speed-up; FullTime keeps the length from before.
 		public long needed;
 
 		public int help_cur;
@@ -45,6 +50,16 @@
 		public HashObject rawData;
 		private HashObject marchInfo;
 
+		// Latest end known for the running entry, i.e. its end before any speed-up. The id and start
+		// tell which run it belongs to: when either differs, the entry has been given a new run.
+		// Working memory only, so it stays out of the serialized form.
+		[NonSerialized]
+		private int plannedId;
+		[NonSerialized]
+		private long plannedStart;
+		[NonSerialized]
+		private long plannedEnd;
+
 		// Entries set themselves up in Init() (e.g. their classType) when made.
 		public QueueItem()
 		{
@@ -61,6 +76,9 @@
 			endTime = 0;
 			timeRemaining = 0;
 			needed = 0;
+			plannedId = 0;
+			plannedStart = 0;
+			plannedEnd = 0;
 			help_cur = 0;
 			help_max = 0;
 			helpRequested = false;
@@ -104,6 +122,8 @@
 			// Uses whichever times are current, so a record missing one key mixes it with the old
 			// value; e.g. start 1000 and end 1600 give needed 600.
 			needed = endTime - startTime;
+			// Done here as well as in calcRemainingTime, which a subclass may replace.
+			keepPlannedEnd();
 			calcRemainingTime();
 		}
 
@@ -111,16 +131,22 @@
 		{
 			// Only refreshed when called, not by itself; e.g. endTime 1600 at clock 1700 gives
 			// -100, clamped to 0, so willBeRemoveFromBar turns true.
-			timeRemaining = endTime - GameMain.unixtime();
-			if (timeRemaining < 0)
-			{
-				timeRemaining = 0;
-			}
+			timeRemaining = GetRemainingTimeAt(GameMain.unixtime());
+			// Catches an endTime that was assigned directly.
+			keepPlannedEnd();
+		}
+
+		// Seconds left at the given clock, never negative; timeRemaining is not touched.
+		public virtual long GetRemainingTimeAt(long clock)
+		{
+			return Math.Max(0L, endTime - clock);
 		}
 
 		// A speed-up moved the end of this entry.
 		public virtual void speed2EndTime(long neweta)
 		{
+			// The old end has to be noted before it is overwritten.
+			keepPlannedEnd();
 			endTime = neweta;
 			calcRemainingTime();
 		}
@@ -128,6 +154,19 @@
 		public virtual void changeToReturing()
 		{
 			calcRemainingTime();
+		}
+
+		// What Progress would be if a speed-up moved the end to neweta now; changes nothing.
+		public float GetProgressAfterSpeedUp(long neweta)
+		{
+			long remaining = Math.Max(0L, neweta - GameMain.unixtime());
+			long full = 0;
+			if (startTime > 0)
+			{
+				// An end later than the planned one would lengthen the run.
+				full = Math.Max(FullTime, neweta - startTime);
+			}
+			return progressFor(remaining, full);
 		}
 
 		public virtual long GetDestinationUnixTime()
@@ -180,6 +219,67 @@
 			}
 		}
 
+		// Seconds the running entry takes without any speed-up; 0 while its start or end is unknown.
+		public virtual long FullTime
+		{
+			get
+			{
+				if (startTime <= 0 || endTime <= 0)
+				{
+					return 0;
+				}
+				long end = isPlannedRun() ? Math.Max(plannedEnd, endTime) : endTime;
+				return Math.Max(0L, end - startTime);
+			}
+		}
+
+		// Seconds by which the end has been brought forward so far.
+		public virtual long CutTime
+		{
+			get
+			{
+				if (FullTime <= 0 || !isPlannedRun())
+				{
+					return 0;
+				}
+				return Math.Max(0L, plannedEnd - endTime);
+			}
+		}
+
+		// Share of FullTime already done, 0 to 1, as of the last calcRemainingTime; e.g. 100 left
+		// of 600 gives 0.83, before and after a record confirms the speed-up.
+		public float Progress
+		{
+			get
+			{
+				return progressFor(timeRemaining, FullTime);
+			}
+		}
+
+		// Progress in whole percent, rounded down, so 100 appears only when no time remains.
+		public int ProgressPercent
+		{
+			get
+			{
+				if (timeRemaining <= 0)
+				{
+					return 100;
+				}
+				long full = FullTime;
+				if (full <= 0)
+				{
+					return 0;
+				}
+				return (int)(doneTime(timeRemaining, full) * 100 / full);
+			}
+		}
+
+		// Progress at the given clock, for a bar that moves between two refreshes.
+		public float GetProgressAt(long clock)
+		{
+			return progressFor(GetRemainingTimeAt(clock), FullTime);
+		}
+
 		public virtual int TotalHeal
 		{
 			get
@@ -194,6 +294,41 @@
 			{
 				return new List<KeyValuePair<int, int>>();
 			}
+		}
+
+		private bool isPlannedRun()
+		{
+			return plannedId == id && plannedStart == startTime;
+		}
+
+		// Within one run the planned end only moves later; a new run starts over with its own end.
+		private void keepPlannedEnd()
+		{
+			if (!isPlannedRun() || endTime > plannedEnd)
+			{
+				plannedId = id;
+				plannedStart = startTime;
+				plannedEnd = endTime;
+			}
+		}
+
+		// Before the start more time remains than the full length, which counts as nothing done.
+		private static long doneTime(long remaining, long full)
+		{
+			return Math.Max(0L, full - remaining);
+		}
+
+		private static float progressFor(long remaining, long full)
+		{
+			if (remaining <= 0)
+			{
+				return 1f;
+			}
+			if (full <= 0)
+			{
+				return 0f;
+			}
+			return (float)((double)doneTime(remaining, full) / full);
 		}
 
 		// Alliance help: one request per entry, while helpers are still wanted.
